When the local player picks up a dropped card, the tip above it shows only the card's name, even if the drop adds several to their stock. Show the amount in the tip when there is more than one, so players know what they gained. Single-card tips should stay as they are.

HandleLogicItem looks up the prop's name, copies it unchanged into the text it sends with subTipsShow, and then calls AddProp with m_iPropId and m_iPropNum. The stock therefore grows by the drop's real amount while the message on screen never mentions it. The cause is simply that the text is built from the name alone, although the amount is a field that the same method already uses a line or so later.

I want the wording decided in one small private method on the card, with HandleLogicItem just sending the result. Posting a second subTipsShow message for the amount would be the other obvious route, but both would target the same spot 30 units above the clicked object and would probably overlap or replace each other. Keeping one message with the same name, position and key means whatever receives it still gets a string and a position in the same array. Reading m_iPropNum for the text also ties the tip to exactly the value handed to AddProp, so the two cannot disagree.

Take a card whose name is N. With m_iPropNum at 3 the present text is "N", and it becomes "N x3". With m_iPropNum at 1 it is "N" both before and after, because a trailing "x1" would be noise on an ordinary pick-up. An amount of 0 also keeps the plain name, since the suffix needs a value above 1; I see no reason to invent special wording for that.

The summary on HandleLogicItem says that the prop's name is shown, so it has to mention the amount as well. A test should pin down the text for amounts 1 and 3, and that AddProp still receives the same id and amount. One thing to check on screen is that the tip's font has the letter x and the digits, and that the slightly longer text still fits; both are probably fine.

@@ -103,6 +103,19 @@
                 return ("prop_" + m_iPropId + "_b");
             }
             return ("prop_" + m_iPropId);
+        }
+        /// <summary>
+        /// Builds the tip for a picked-up card: the prop's name alone for a single card, or the name
+        /// followed by the amount, such as "name x3", when the drop holds more than one.
+        /// </summary>
+        private string GetPickUpTip()
+        {
+            string propName = BY_PropManage.GetPropDes(m_iPropId).GetPropName();
+            if (m_iPropNum > 1)
+            {
+                return propName + " x" + m_iPropNum;
+            }
+            return propName;
         }
         public override void PickUp(GameObject go)
         {
@@ -193,14 +206,14 @@
            
         }
         /// <summary>
-        /// Called from PickUp: shows the prop's name as a tip 30 units above the clicked object and
-        /// adds m_iPropNum of this prop to the local player's stock.
+        /// Called from PickUp: shows the prop's name, with the amount when it is more than one, as a
+        /// tip 30 units above the clicked object and adds m_iPropNum of this prop to the local
+        /// player's stock.
         /// </summary>
         protected override void HandleLogicItem(GameObject go)
         {
             BY_GamePlayerNode player = (BY_GamePlayerNode)GDUtil.myPlay;
-            string propName = BY_PropManage.GetPropDes(m_iPropId).GetPropName();
-            string text = propName;
+            string text = GetPickUpTip();
             InsideMsgUtil.SendInsideMsg("subTipsShow", new object[] { text, go.transform.localPosition + new Vector3(0, 30, 0) }, ((BY_GameGlobalParam)GDUtil.globalParams).m_strFishChildKey);
             player.AddProp(m_iPropId, m_iPropNum, 0, 0);
         }
